Cylinder data does not always draw the shape it describes. The same eight numbers give a tapered cylinder from a binary record but a straight one from text, because text ignores the end W. A binary record whose start W is zero gets an infinite or undefined taper, and an instance with coincident end points has no usable orientation. Both input forms should yield the same finite shape, a record that starts at a tip should draw as a cone, and a zero-length cylinder should draw nothing. It is fine if tip-first records hold their ends reversed after loading. Stored layouts must not change.

An instance here is two Vector4 values, each holding an end point in xyz and a number in W. The transform scales the shared mesh by the start W across and by the axis length along Y, then turns it and moves it into place. The end W never reaches that matrix. Any taper towards the far end has to travel separately, as the last argument of the MaterialT constructor, which the comments call YShrink.

The two loaders disagree about that argument. DeserializeData passes p1w / p0w, while InternalDeserializeFromText passes a literal 1 although it has already parsed the end W into p[7]. Take a start of (0, 0, 0, 0.5) and an end of (0, 0, 4, 0.25). The binary path gives a shrink of 0.5, so the far end is half as wide. The text path gives 1 for the same numbers, so the far end is as wide as the near one. Nothing signals that a stored value is being dropped.

The binary side has its own hole, because the division is unguarded. With a start W of 0 and an end W of 0.5, the ratio is positive infinity in float arithmetic, and with both at 0 it is NaN. Neither throws; the value simply goes into the instance. The first case is a perfectly sensible solid, a cone listed from its tip, and it is the one that fails worst.

No choice of ratio can rescue the tip-first record as it stands. The cross-section is multiplied by the start W, so zero there flattens everything, and a finite factor on top of zero is still zero. Clamping the start W to a small epsilon would produce a huge ratio and a slightly wrong tip, and it would also alter a stored number. Exchanging the two ends describes exactly the same solid, with the wide end first and a shrink of 0, which the binary path already produces today when the end W is 0.

So I want one place that turns two end vectors and a material ID into an instance, and I want both loaders to go through it. FromEndPoints exchanges the ends only when the start W is zero and the end W is not, then takes the ratio, falling back to 1 when both are zero. Patching the text lambda with its own p[7] / p[3] would make the example above agree, but it would copy the unguarded division into a second spot and leave the two free to drift apart again.

With that in place, the 0.5 and 0.25 example gives 0.5 from either form. The record with start W 0 and end W 0.5 comes out with its ends exchanged, a start W of 0.5 and a shrink of 0. From text that same record has a cross-section scale of 0 today, so it has no width at all, and it becomes a cone too. A record with both W values at 0 gets a shrink of 1 instead of NaN from binary, and stays at 1 from text.

The exchange has a consequence worth stating. A tip-first record that is loaded and then written out again carries its end points in the opposite order. The shape is identical and the field layout is untouched, but code that compares the ends by position would notice. I accept that because such a record has no usable taper today, and all records with a non-zero start W keep their order.

The text change is visible as well, and deliberately so. Any text whose two W values differ now tapers, including text whose end W is 0, which turns from a straight cylinder into a cone ending in a point. The parser also substitutes 0 for a chunk it cannot read, so an unreadable end W now shows up as a tip. That follows from treating the field as meaningful, and it matches what a zero in that field means in the binary record. Text with equal, non-zero W values still gets exactly 1, and the material ID from text is still 0.

The third weak spot is the transform itself. When both end points coincide, dir is the zero vector and l is 0. RotateFromTo is then asked to turn the unit Y axis onto something with no direction, which probably yields NaN, and the Y scale of 0 makes the matrix singular in any case. Deriving a normal matrix from that probably needs an inverse that does not exist. This affects instances built in code as much as loaded ones, so it belongs in TransformInstance and not in the loaders.

For that case I collapse the mesh onto the start point and use the identity for the normals. Every vertex lands on one spot, so nothing is rasterised, and both matrices stay finite. Keeping a flat disc instead would mean inventing an orientation for it, and dropping the instance while loading would shift the indices of those after it. I compare with exactly zero because any positive length still defines a direction, so very short cylinders keep going through the ordinary calculation.

The support structure code in the print studio holds a list of MaterialT values of its own, so it probably constructs instances directly and picks the shrink itself. I leave the constructor call shape alone and keep the new method private, so such callers see a difference only for coincident end points. The renderer is also created by name with a data path, and that is probably where loaded records come in. The comments that describe text as always unshrunk have to change along with the behaviour.

Tests should feed the same eight floats through both forms and expect equal data and an equal shrink, using 0.5 with 0.25, equal values, and an end W of 0. They should pin the exchanged ends and the shrink of 0 for a zero start W, and 1 when both are zero. For the transform, an instance whose two ends are both at (1, 2, 3) should give finite matrices that send any vertex to (1, 2, 3), while the start (1, 0, 0, 0.5) and end (1, 0, 4, 0.5) should give the same matrices as before.

@@ -2,8 +2,9 @@
  * Draws cylinders, one per instance, by scaling and orienting a shared unit cylinder mesh between
  * two points. Each instance's xyz pair gives the axis end points, and the start W sets the
  * cross-section scale. The class converts instances to and from a 36-byte binary record and a
- * hex-float text form. It matches the cone renderer except that text input always gets YShrink 1
- * and there is no Fix helper.
+ * hex-float text form. Both forms derive YShrink from the two W values, so the same numbers give
+ * the same shape. It follows the cone renderer closely but has no Fix helper, and a record that
+ * starts at a tip (start W of zero) is turned around when it is loaded.
  */
 using Dental.Utils;
 using Dental.VisLibPP.Application3D;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Instance data is (start point plus W, end point plus W), stored by the base class together
-    /// with a material ID.
+    /// with a material ID. The start W scales the cross-section of the whole mesh. For loaded
+    /// instances the end W is the cross-section scale at the far end, reached through YShrink.
     /// </summary>
     public class MaterialCylindersRenderer : MaterialInstancedRenderer<(
 		Vector4 posR0,
@@ -64,11 +66,17 @@
 			var pos0 = i.Data.posR0.XYZ ();
 			var dir = ( i.Data.posR1.XYZ () - pos0 );
 			var l = dir.Length ();
-			mV = Matrix4x4.CreateScale ( i.Data.posR0.W, l, i.Data.posR0.W )
-				* RotateFromTo ( Vector3.UnitY, dir )
-				* Matrix4x4.CreateTranslation ( pos0 );
-			Vertex.GetNormalTransformation ( ref mV, out mN );
-
+			if ( l == 0 ) {
+				// Coincident end points give no axis to turn onto and a singular matrix. Collapse
+				// the mesh onto the start point, so nothing is drawn and both matrices are finite.
+				mV = Matrix4x4.CreateScale ( 0f ) * Matrix4x4.CreateTranslation ( pos0 );
+				mN = Matrix4x4.Identity;
+			} else {
+				mV = Matrix4x4.CreateScale ( i.Data.posR0.W, l, i.Data.posR0.W )
+					* RotateFromTo ( Vector3.UnitY, dir )
+					* Matrix4x4.CreateTranslation ( pos0 );
+				Vertex.GetNormalTransformation ( ref mV, out mN );
+			}
 		}
 
 		/// <summary>
@@ -89,6 +97,21 @@
 			bytes.AddRange ( BitConverter.GetBytes ( data.MaterialID ) );
 		}
 
+		/// <summary>
+		/// Builds an instance from two stored ends. YShrink is end W over start W: 0.5 and 0.25
+		/// give 0.5. Both the binary and the text form come through here, so that equal numbers
+		/// always give an equal shape.
+		/// </summary>
+		static MaterialT FromEndPoints ( Vector4 posR0, Vector4 posR1, int materialID ) {
+			// The start W scales the whole cross-section, so a cylinder cannot widen from zero.
+			// The same solid described from its wide end has a finite shrink of 0.
+			if ( posR0.W == 0 && posR1.W != 0 )
+				( posR0, posR1 ) = ( posR1, posR0 );
+			// The start W is still zero only if both are, and then there is no ratio to take.
+			var yShrink = posR0.W == 0 ? 1f : posR1.W / posR0.W;
+			return new MaterialT ( ( posR0, posR1 ), materialID, -1, 0, yShrink );
+		}
+
 		public override MaterialT DeserializeData ( byte[] bytes, int pos ) {
 			var p0x = BitConverter.ToSingle ( bytes, pos ); pos += 4;
 			var p0y = BitConverter.ToSingle ( bytes, pos ); pos += 4;
@@ -99,21 +122,19 @@
 			var p1z = BitConverter.ToSingle ( bytes, pos ); pos += 4;
 			var p1w = BitConverter.ToSingle ( bytes, pos ); pos += 4;
 			var mi = BitConverter.ToInt32 ( bytes, pos ); pos += 4;
-			// YShrink is derived from end W over start W here, unlike the text path below, which
-			// fixes it at 1.
-			return new MaterialT (
-				( new Vector4 ( p0x, p0y, p0z, p0w ), new Vector4 ( p1x, p1y, p1z, p1w ) ), mi, -1, 0, p1w / p0w );
+			return FromEndPoints (
+				new Vector4 ( p0x, p0y, p0z, p0w ), new Vector4 ( p1x, p1y, p1z, p1w ), mi );
 		}
 
 		/// <summary>
 		/// Every 8 hex characters become one float and every 8 floats become one instance, with
-		/// material ID 0 and no shrink.
+		/// material ID 0 and the same shrink as a binary record holding those floats.
 		/// </summary>
 		protected override IEnumerable<MaterialT> InternalDeserializeFromText ( string s ) {
 			return s.SplitByIntoArray ( 8, i => Conversions.AsHexFloat ( new string ( i ) ) ?? 0 )
-			.SplitByIntoArray ( 8, p => new MaterialT (
-				( new Vector4 ( p[0], p[1], p[2], p[3] ), new Vector4 ( p[4], p[5], p[6], p[7] ) ),
-				0, -1, 0, 1 ) );
+			.SplitByIntoArray ( 8, p => FromEndPoints (
+				new Vector4 ( p[0], p[1], p[2], p[3] ), new Vector4 ( p[4], p[5], p[6], p[7] ),
+				0 ) );
 		}
 
 		protected override void TransformData ( ref MaterialT input, ref Matrix4x4 mv,
